When a grid is exported from the history query window, the save dialog always proposes the same fixed file name, whatever period is chosen in the two date pickers. Exports for January and February therefore start out under one name, and nothing in it tells them apart later. The proposed name should carry the chosen period: both dates, a single date when they are the same day, or a clear one-sided form when only one is picked. With no date chosen, the proposal stays as it is today. Users can still type any name they like.

Export receives a fileName and puts it straight into the save dialog as FileName. Its own summary says that this is only the default name suggested in the dialog. Nothing between the parameter and the dialog looks at the dates, so the proposal depends solely on the string handed in. For a window whose purpose is to query history over a period, that drops the one fact that separates one export from the next.

Take a call where fileName is "Orders.csv", with 10 January 2024 as the begin date and 31 January 2024 as the end date. The present initializer proposes "Orders.csv". Move both pickers to February and it proposes "Orders.csv" again. A user who keeps both files has to rename one by hand, and a user who accepts the suggestion twice in the same folder ends up aiming the second export at the first file.

The information needed is already in the window. BeginDate and EndDate each expose SelectedDate, and the handlers already assign it to the other picker's display limits. I can read the same two properties when the dialog is built, without involving the view model and without keeping a second copy of the period in a field that could go stale.

I want the name composed inside Export and not in the menu handlers that call it. Those handlers probably differ only in the grid and the base name they pass, so composing the name there would repeat the same step in each one, and a grid added later could easily miss it. With FileName set to AddDateRange(fileName), every route through Export behaves alike, and the signature of Export stays put.

The period has to go in front of the extension. The dialog uses DefaultExt ".csv" and a csv filter, and a name such as "Orders.csv_20240110-20240131" would have the wrong ending. Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension gives "Orders_20240110-20240131.csv" for the first example. If a base name comes without an extension, GetExtension returns an empty string, the period simply goes at the end, and the dialog can apply its default extension as before.

For the dates I choose yyyyMMdd. It contains no slash or colon, which a file name cannot hold, and names with the same base sort by begin date in a folder. I format with CultureInfo.InvariantCulture because a custom pattern still takes its calendar from the culture. On a machine set to a culture with the Buddhist calendar, the current culture would turn 2024 into 2567, and the same export would get a different name from one workstation to another.

Either picker can be empty, since SelectedDate is nullable, so there are four combinations and I want each to read unambiguously. Both dates give the range. Only a begin date gives "Orders_from20240110.csv", and only an end date gives "Orders_to20240131.csv". A bare date in those two cases would look like a single-day export, which is a different claim. With neither date there is nothing to say, so fileName comes back untouched and the dialog proposes exactly what it proposes now.

A single day deserves its own form. With both pickers on 10 January 2024, "Orders_20240110-20240110.csv" is correct but clumsy, so I collapse it to "Orders_20240110.csv". The comparison uses the Date part of each value, because the name shows days only; two values on one day with different times should not produce a doubled date.

A begin date later than the end date is possible in principle. The pickers limit each other's calendars, but a date typed into the box probably is not bound by that. I leave the order as chosen and do not swap the dates. The name then mirrors what the pickers show, and quietly reordering them would hide the odd input from the user.

There is one limit I accept. The name reflects the pickers at the moment of export, not necessarily the query that filled the grid. If someone changes a date and exports without querying again, the proposal describes the new dates while the rows probably still belong to the old ones. Tying the name to the last query would need the view model to report which period it loaded, and that reaches beyond this window. The suggestion can be edited in the dialog, so the present scope seems right, but it should be checked that every exported grid is in fact filtered by these two pickers.

The wording and format pieces go into named constants at the top of the class, so the pattern is readable in one place. I keep "from" and "to" as literals and do not load them through ResourceUtility, because a new key would need a resource entry outside this class. The dialog's Filter is already a literal English string, so this does not introduce a new habit. The summary on Export has to change as well, since fileName becomes the base of the suggestion and is no longer always the suggestion itself.

For the rest of the program nothing shifts. Other code creates a HistroyInfoSech without arguments and then calls UserChange, and neither of those is touched. The new members are private, so they add nothing to what a caller or a derived window can see. The only difference anyone notices is the text prefilled in the dialog once at least one date is picked.

A test should pin down the period text for each combination: two different days, the same day, begin only, end only and neither. It should run at least one case under a culture with a non-Gregorian calendar and expect the same digits. It should also confirm that the extension stays last and that a name passes through unchanged when both dates are empty. DescribeDateRange takes its two dates as parameters and touches no control, so those combinations can be exercised without opening the window, for example through reflection.

@@ -1,6 +1,7 @@
 /*
  * A history query window whose view model is HistroyInfoSechVM. Grid contents can be saved as
  * UTF-8 CSV files from context menus, and the two date pickers restrict each other's calendars.
+ * The file name suggested for an export carries the period chosen in those pickers.
  * The deliver, history transfer and capital flow tabs start collapsed.
  */
 using HSUCF.WPF.Controls;
@@ -8,6 +9,8 @@
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Interface;
 using Prironor.Plugin.Fund.ViewModel;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -23,6 +26,16 @@
     /// </summary>
     public partial class HistroyInfoSech : HsWindow, IUCPlugin
     {
+        // Digits only: valid in a file name, and names with the same base sort by date.
+        private const string ExportDateFormat = "yyyyMMdd";
+        // Stands between the base name and the period, as in Orders_20240110.csv.
+        private const string ExportNameSeparator = "_";
+        // Stands between the two dates of a period, as in 20240110-20240131.
+        private const string ExportRangeSeparator = "-";
+        // These mark a period that is open on one side, so it is not taken for a single day.
+        private const string ExportFromPrefix = "from";
+        private const string ExportToPrefix = "to";
+
         public HistroyInfoSech()
         {
             InitializeComponent();
@@ -66,8 +79,9 @@
         }
 
         /// <summary>
-        /// The grid's CSV text comes from DataGridPlus.GetCsvData, and fileName is only the default
-        /// name suggested in the dialog.
+        /// The grid's CSV text comes from DataGridPlus.GetCsvData. fileName is only the base of the
+        /// default name suggested in the dialog: the period chosen in the date pickers is added to
+        /// it, and the user can still type another name.
         /// </summary>
         private void Export(HsDataGrid dataGridView, string fileName)
         {
@@ -81,7 +95,7 @@
                 DefaultExt = ".csv",
                 Filter = "csv files(*.csv)|*.csv",
                 FilterIndex = 1,
-                FileName = fileName     //设置默认文件名
+                FileName = AddDateRange(fileName)     //设置默认文件名
             };
 
             // ShowDialog returns a nullable bool, and only an explicit true goes on to write; a
@@ -107,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the period chosen in the date pickers between the base name and its extension.
+        /// Without any chosen date the name is returned unchanged.
+        /// </summary>
+        private string AddDateRange(string fileName)
+        {
+            string dateRange = DescribeDateRange(BeginDate.SelectedDate, EndDate.SelectedDate);
+            if (dateRange.Length == 0)
+            {
+                return fileName;
+            }
+            return Path.GetFileNameWithoutExtension(fileName)
+                + ExportNameSeparator + dateRange
+                + Path.GetExtension(fileName);
+        }
+
         private void BeginDate_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Picking a begin date of the 10th makes the end calendar start at the 10th. Clearing
@@ -120,6 +150,41 @@
             // end date.
             BeginDate.DisplayDateEnd = EndDate.SelectedDate;
         }
+
+        /// <summary>
+        /// Writes a period as text for a file name. The dates keep the order in which they were
+        /// chosen, and the text is empty when both are missing.
+        /// </summary>
+        private static string DescribeDateRange(DateTime? begin, DateTime? end)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            string beginText = begin.HasValue
+                ? begin.Value.ToString(ExportDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+            string endText = end.HasValue
+                ? end.Value.ToString(ExportDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            if (begin.HasValue && end.HasValue)
+            {
+                // A single day is written once.
+                if (begin.Value.Date == end.Value.Date)
+                {
+                    return beginText;
+                }
+                return beginText + ExportRangeSeparator + endText;
+            }
+            if (begin.HasValue)
+            {
+                return ExportFromPrefix + beginText;
+            }
+            if (end.HasValue)
+            {
+                return ExportToPrefix + endText;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Passes the new user to the view model bound in the constructor.
         /// </summary>
